A fight that lasts longer than the replay buffer holds loses its beginning. The saved clip only reaches back as far as the buffer does, and the log only suggests holding more minutes. A long battleground fight therefore ends up with its opening missing.

While a fight is still going on, the stretch the buffer is about to forget should be kept as a clip of its own, in numbered parts. When the fight ends, its last part should pick up where the previous one stopped. Short fights should save exactly as they do today.

Today a fight is saved only once it is over, either because a log line closes it or because `_finder.Due` decides it has gone quiet. SaveAsync then asks OBS to save the replay buffer, and the clip covers the buffer's span back from `asked`. Anything before `clipStart` is gone. The code already knows this can happen. The log note fires when `fight.First < clipStart`, and the sidecar's `startCutOff` records it. Nothing tries to prevent it. For any fight longer than `ForeverBufferSeconds` the start is lost, and that is exactly the kind of fight worth keeping.

The tick already runs every second, and the finder exposes the fight still open through `_finder.Current`. So the open fight can be watched as it goes. Once the uncovered stretch nears what the buffer holds, I can save the buffer mid-fight. I use `_finder.Current` as a `FightFinder.Fight`, which it probably is, since the tick only tests it against null today. I only read `First`, `Last` and `Title()` from it, the same members SaveAsync already reads.

The rule is simple. The point the next clip has to reach back to is the lead before the fight's start for the first part, or the moment the previous part was asked for. When `DateTime.Now` minus that point reaches `HeldSeconds * PartShare` (0.8), a part is saved. The remaining fifth is slack for the save itself, which can take more than half a minute of waiting on OBS. A buffer under `MinPartSeconds` (60) is never split, because each part would be only seconds long and OBS would be asked to save constantly. Fights under that buffer behave as before.

The state is small. `_partsOf` holds the `First` of the fight the parts belong to, which is the only identity a fight has here. `_parts` counts the parts saved, and `_partEnd` is the last part's `asked`. `_partRetry` keeps a failed part save from being retried, and logged, on every tick. It waits thirty seconds instead. SaveWithObsAsync already reports why a save failed, so nothing more needs logging.

The work after OBS hands back a path is the same for a finished fight and for a part. That work is moving the file into the game's folder, reading its length, writing the sidecar, logging, raising `Saved` and starting the cut. So I split SaveAsync. It keeps choosing what span to keep and asking OBS. A new KeepClipAsync does the rest, given `keepFrom`, `keepTo` and the part number.

CutAsync currently works out its own trim from `fight.First - lead` and `fight.Last + tail`. That cannot describe a part, whose end must not be trimmed and whose start is the previous part's end. I change it to take `keepFrom` and `keepTo` directly. SaveAsync passes exactly what CutAsync used to compute for a whole fight, so nothing changes for whole fights. The existing example still holds. A clip from 12:00:00, a fight from 12:01:30 to 12:02:00, a 10 s lead, a 5 s tail and a request at 12:02:30 give `keepFrom` 12:01:20 and `keepTo` 12:02:05. That means trimming 80 s from the start and 25 s from the end. The clamping to zero and the under-10-seconds rule stay as they are.

A part saved mid-fight passes `keepTo = asked`, so `fromEnd` is zero and only the overlap with the previous part is trimmed from the front. Take a 300 s buffer, a 10 s lead and a fight that runs 600 s. Part 1 is saved at about First+230, once 240 s lie between First−10 and now. Its clip starts at First−70, so 60 s are trimmed from the front.

Part 2 comes at about First+470. Its clip starts at First+170, and it is trimmed to begin at First+230. When the fight ends and is saved at, say, First+620, that last part's clip starts at First+320. It is trimmed to begin at First+470 and end at First+605.

Under the present code, the same fight yields one clip from First+320. The log would say its first 320 s were before the replay.

Naming has to change only for parts. Today the file is `Forever {First:yyyy-MM-dd HH-mm-ss}` plus the extension. Every part of one fight shares that `First`, so the move would collide. Parts get ` part N` after the stamp. A fight that is never split keeps exactly today's name, so the existing library, and the test that saves a made-up fight through SaveAsync, see no difference. The log text for a whole fight is also unchanged. Parts add "(part N, still going on)" or "(part N, the last)".

The finished fight's save checks whether `_partsOf` matches its `First`. If so, it becomes the last part, with `keepFrom = _partEnd`, and clears the part state before asking OBS. Clearing before the request matters. If the final save fails, the next fight starts clean rather than inheriting a stale `_partEnd`.

One case needs a guard. A part can be saved while the fight has already gone quiet but `Due` has not yet fired. The fight's `Last` plus the tail may then already lie inside that part. `keepTo` would fall at or before `keepFrom`, and a cut would be asked to keep a negative span. In that case I log that the fight ended within its previous part and save nothing more.

The cut-off note needs the same thought. For a whole fight or a first part, what must be in the clip is `fight.First`, as today. For a later part, what must be in it is the previous part's end. If that is missing, it means a part save came late and there is a gap. So the note compares `keepFrom` against `clipStart` when `part > 1`. I keep the sidecar unchanged, both its keys and how `startCutOff` is computed, since the export tool reads that format. For a later part, "the fight began before the clip" is simply true.

A part's sidecar is written from the live open fight, so its `last` is the fight's progress so far. CutAsync rewrites the sidecar later from the same object, which may by then have advanced a little. That is acceptable for a fight still in progress. GameFolder probably puts later parts, and the last one, beside the first, because the latest clip is then part of the same fight and SameGame should agree. That is still worth checking with a real long fight.

A test should pin down several things. A finished fight with no parts still produces one `Forever <stamp>` clip cut to lead and tail. A fight kept open past 80% of a 60 s buffer produces `part 1`, uncut at its end. The final save then produces the last part starting at part 1's request time. A fight whose end falls inside its last part produces no extra file.

@@ -40,6 +40,19 @@
     // the same connection.
     private TaskCompletionSource<string>? _saved;
 
+    // A fight that runs longer than the buffer holds is saved in parts while it goes on, so its start is
+    // not lost: the fight the parts belong to (by when it began), how many have been saved, and the
+    // moment the last one was asked for, where the next one begins.
+    private DateTime? _partsOf;
+    private int _parts;
+    private DateTime _partEnd;
+    private DateTime _partRetry = DateTime.MinValue;
+
+    // A part is saved once the fight has gone on for this share of the buffer since the last point kept,
+    // leaving the rest as slack for the save itself; a buffer under a minute is not saved in parts.
+    private const double PartShare = 0.8;
+    private const int MinPartSeconds = 60;
+
     /// <summary>The clip has been kept; the page reloads.</summary>
     public event Action? Saved;
 
@@ -248,6 +261,10 @@
             // Oldest first, so the names within one tick follow the order things happened in.
             foreach (FightFinder.Fight fight in fights)
                 await SaveAsync(fight);
+
+            // A fight still going on is saved in parts before the buffer forgets how it began.
+            if (_bufferOn && _finder.Current is FightFinder.Fight open)
+                await SavePartAsync(open);
 
             // Closing Forever closes the buffer too, once no fight is still open.
             if (!running && _bufferOn && _finder.Current is null)
@@ -496,17 +513,47 @@
 
     private async Task SaveAsync(FightFinder.Fight fight)
     {
-        string what = $"PvP fight at {fight.First:HH:mm:ss} {fight.Title()}";
+        // The clip keeps the lead before the fight and the tail after it; a fight already saved in parts
+        // ends with a last part that begins where the part before it ended.
+        DateTime keepFrom = fight.First - TimeSpan.FromSeconds(_settings.ForeverLeadSeconds);
+        DateTime keepTo = fight.Last + TimeSpan.FromSeconds(_settings.ForeverTailSeconds);
+        int part = 0;
+        if (_partsOf == fight.First)
+        {
+            part = _parts + 1;
+            keepFrom = _partEnd;
+            _partsOf = null;
+            _parts = 0;
+        }
+
+        string what = $"PvP fight at {fight.First:HH:mm:ss} {fight.Title()}" + (part > 0 ? $" (part {part}, the last)" : "");
+
+        // A part saved while the fight had already gone quiet can hold its end and tail too.
+        if (part > 0 && keepTo <= keepFrom)
+        {
+            _log($"The PvP fight at {fight.First:HH:mm:ss} {fight.Title()} ended within its part {part - 1}; nothing more to save.");
+            return;
+        }
 
         var (path, asked) = await SaveWithObsAsync(what);
         if (path is null) return;
 
+        await KeepClipAsync(path, asked, fight, keepFrom, keepTo, part, what);
+    }
+
+    /// <summary>
+    /// Moves a clip OBS saved into its game's folder, writes its timing file and trims it to the span
+    /// from keepFrom to keepTo. A part of a longer fight is named with its number after the fight's.
+    /// </summary>
+    private async Task KeepClipAsync(string path, DateTime asked, FightFinder.Fight fight, DateTime keepFrom, DateTime keepTo, int part, string what)
+    {
         string dir = Recorder.VideosDir(_settings);
         Directory.CreateDirectory(dir);
 
         // Into the folder for the game, the same as a WoW clip.
         string folder = GameFolder(dir, fight);
-        string target = Path.Combine(folder, $"Forever {fight.First:yyyy-MM-dd HH-mm-ss}{Path.GetExtension(path)}");
+        string name = $"Forever {fight.First:yyyy-MM-dd HH-mm-ss}" + (part > 0 ? $" part {part}" : "");
+        string target = Path.Combine(folder, name + Path.GetExtension(path));
         try
         {
             Directory.CreateDirectory(folder);
@@ -533,9 +580,11 @@
         WriteSidecar(path, fight, clipStart, asked, duration is not null);
 
         double mb = new FileInfo(path).Length / 1_048_576.0;
-        // The fight began before the oldest buffered frame, so its start is missing from the clip.
-        string note = fight.First < clipStart
-            ? $" Its first {(clipStart - fight.First).TotalSeconds:N0}s were before the replay: hold more minutes (ForeverBufferSeconds) to keep longer fights whole."
+        // The fight began before the oldest buffered frame, so its start is missing from the clip; for a
+        // later part, the point where the part before it ended is what has to be in the clip.
+        DateTime wanted = part > 1 ? keepFrom : fight.First;
+        string note = wanted < clipStart
+            ? $" Its first {(clipStart - wanted).TotalSeconds:N0}s were before the replay: hold more minutes (ForeverBufferSeconds) to keep longer fights whole."
             : "";
         _log($"Saved the {what}: {Path.GetFileName(path)} ({mb:N0} MB, {(duration ?? TimeSpan.Zero).TotalSeconds:N0}s).{note}");
         Saved?.Invoke();
@@ -544,13 +593,45 @@
         if (duration is TimeSpan full)
         {
             string video = path;
-            _lastCut = Task.Run(() => CutAsync(video, fight, clipStart, asked, full, what));
+            _lastCut = Task.Run(() => CutAsync(video, fight, clipStart, asked, full, keepFrom, keepTo, what));
         }
         else
         {
             // No length means no cut, so the space limit is checked straight away.
             Recorder.KeepWithinLimit(_settings, dir, path, _log);
         }
+    }
+
+    /// <summary>
+    /// Saves the stretch of a fight still going on that the buffer is about to lose: once the fight has
+    /// run for most of what the buffer holds since the lead before it (or since the last part ended),
+    /// that stretch is kept as a part of its own.
+    /// </summary>
+    private async Task SavePartAsync(FightFinder.Fight open)
+    {
+        if (HeldSeconds < MinPartSeconds || DateTime.Now < _partRetry) return;
+
+        bool continuing = _partsOf == open.First;
+        DateTime keepFrom = continuing ? _partEnd : open.First - TimeSpan.FromSeconds(_settings.ForeverLeadSeconds);
+        if (DateTime.Now - keepFrom < TimeSpan.FromSeconds(HeldSeconds * PartShare)) return;
+
+        int part = (continuing ? _parts : 0) + 1;
+        string what = $"PvP fight at {open.First:HH:mm:ss} {open.Title()} (part {part}, still going on)";
+
+        var (path, asked) = await SaveWithObsAsync(what);
+        if (path is null)
+        {
+            // A save that failed is tried again in half a minute rather than on every tick.
+            _partRetry = DateTime.Now.AddSeconds(30);
+            return;
+        }
+
+        _partsOf = open.First;
+        _parts = part;
+        _partEnd = asked;
+
+        // The part runs up to the moment it was asked for, so its end is not trimmed.
+        await KeepClipAsync(path, asked, open, keepFrom, asked, part, what);
     }
 
     /// <returns>the saved file's path and when it was asked for, or null after reporting why not</returns>
@@ -609,12 +690,14 @@
         return (path, asked);
     }
 
-    private async Task CutAsync(string video, FightFinder.Fight fight, DateTime clipStart, DateTime clipEnd, TimeSpan full, string what)
+    private async Task CutAsync(string video, FightFinder.Fight fight, DateTime clipStart, DateTime clipEnd, TimeSpan full, DateTime keepFrom, DateTime keepTo, string what)
     {
         // With a clip from 12:00:00, a fight from 12:01:30 to 12:02:00, 10 s lead and 5 s tail,
-        // and a request at 12:02:30: fromStart is 80 s and fromEnd is 25 s.
-        TimeSpan fromStart = fight.First - TimeSpan.FromSeconds(_settings.ForeverLeadSeconds) - clipStart;
-        TimeSpan fromEnd = clipEnd - (fight.Last + TimeSpan.FromSeconds(_settings.ForeverTailSeconds));
+        // and a request at 12:02:30: keepFrom is 12:01:20, keepTo is 12:02:05, fromStart is 80 s and
+        // fromEnd is 25 s. A part saved while its fight goes on keeps up to the request, so its end is
+        // not trimmed.
+        TimeSpan fromStart = keepFrom - clipStart;
+        TimeSpan fromEnd = clipEnd - keepTo;
         // A margin that reaches past the clip's own edge means nothing is trimmed on that side,
         // not a negative cut.
         if (fromStart < TimeSpan.Zero) fromStart = TimeSpan.Zero;
